Code that builds display text from optional parts has to work out its own separators. Callers check whether the text is still empty before adding a line break, and a break goes in even when the part after it turns out to add nothing.

Let callers ask for a separator that appears only between two pieces that really add something, rich elements included, and never at the start or end. Also let them add a sequence of values joined this way, skipping items that add nothing, with an optional different final separator and a text context. Text built without these features must come out as it does today.

The need starts with how callers put optional parts together. The combat surprise code asks whether its tooltip is empty and, if not, appends two line breaks before the next section, and the victory tracker writes a line break and a dash ahead of each leader. Each caller does its own bookkeeping about whether something came before, and that check can only look backwards.

Looking backwards is not enough. Appending a null or empty string here adds nothing, and so does an empty TextBuilder. If a caller writes a separator and then appends such a value, the separator is already in the buffer and stays there as a trailing break. To avoid that, the caller has to render the next part first, test it and only then decide, which defeats the purpose of a class that collects text without rendering it.

LazyText is the right place for the decision, because each Append overload already knows whether its value adds anything. So I have the instance remember a requested separator and write it only when a piece with content arrives. Until then it sits in a private field, PendingSeparator, outside both the buffer and the element list, so neither the string nor the element list can show it too early.

The alternative is to write the separator at once and trim it when the text is read. I reject that because the flush turns the buffer into a PooledTextElement and clears it, so by then the separator may be part of a stored element, and trimming would mean replacing that element. It would also be impossible to tell a requested separator from identical text the caller appended on purpose. Holding it back avoids both problems.

The obstacle is that the plain-text overloads each contain the same lines: create CurrentTextElement if it is null, then write to it. Teaching every copy about the separator invites one of them to be missed. I replace the copies with one private method, GetBufferForAppend, which creates the builder when needed, writes a waiting separator, clears the field and returns the builder. The char, int and both float overloads always add something, so they call it directly. The string and TextBuilder overloads call it only inside their existing length checks.

Take a text holding "a", to which a caller adds ", " as a separator, then an empty string. With the present lines the comma has to be an ordinary string, so it goes into the buffer, the empty string adds nothing and the result is "a, ". With the new lines the request is only stored, the empty string never reaches GetBufferForAppend, and the result is "a". If "b" follows, the present lines and the new ones both give "a, b".

Rich elements need separate care because they do not go into the buffer. If a separator is waiting when an element with an image, context object or sub-text arrives, it must be written before FlushCurrentTextElement runs. The text "a" with a waiting ", " and then an icon becomes an "a, " element followed by the icon. Writing it after the flush would put the comma on the wrong side of the icon. An element whose text is empty but which carries an image still counts as content, since the player sees the image.

An element with none of those three is merged as plain text, and today that branch creates a buffer and appends value.Text without checking its length. Left alone and merely switched to the new helper, it would release the separator for an element with empty text. I send it through the string overload instead, which already ignores null and empty text. For text that has content the outcome is the same as now.

A few rules for the request need settling. It does nothing while IsEmpty is true, which keeps separators off the start. It also does nothing for a null or empty separator. A second request before any content replaces the first, so a caller that skips a whole optional section does not pile up breaks. Because a request on an empty instance is dropped, the shared instance behind Empty cannot carry a waiting separator to someone else through this route. Dispose clears the field before the instance goes back to the pool, otherwise the next lease could start with a stale separator that appears before its first appended piece.

When another LazyText is appended, its elements come through Append(ITextElement) and its buffer through GetBufferForAppend, so a separator waiting here is written once, before the first part that has content. If the other instance is empty, neither path runs and the separator keeps waiting. A separator still waiting in the other instance is not copied, which matches the string that instance would give. Appending an instance to itself with a separator waiting would copy the separator along with the buffer, and I do not treat that as a use worth special handling.

The separator alone does not cover lists well. In a line such as "Heirs: " followed by names, a request before every name would put a comma after the colon, because the text is not empty. Joining needs to know whether an earlier item of the same sequence added something. I therefore collect each item into its own leased LazyText, check IsEmpty, and skip it when nothing came out. That works for nulls, empty strings and appendable objects that decide to write nothing, without testing each type separately.

A different final separator, as in "a, b and c", needs one item of lookahead, since a sequence that is only enumerated does not say which item is last, and the last one may turn out to be empty. I hold back the latest item with content and write it once another appears or the sequence ends. For "a", null, "b", "c" with ", " and " and ", the result is "a, b and c". For "a", "b" and a trailing empty string it is "a and b". Without a final separator the ordinary one is used throughout. Each item is appended here before it is disposed, so a shared pooled element gains this instance's reference before it loses the temporary one.

I give both operations names of their own instead of making them further Append overloads. Append already has many overloads taking object, string and sequences, and a sequence overload with extra arguments could win calls that bind elsewhere today, strings included, because a string is itself an IEnumerable. With separate names existing calls bind as before, and since only the new request ever sets the field, their output does not change either. The context goes to each item through Append(object, TextContext), with TextContext.Default when none is given.

Tests should pin down that a request on an empty text adds nothing, that one at the end shows in neither ToString nor ElementList, and that it survives empty strings, empty builders, empty texts and plain elements with empty text. They should check the order around an element with an image, the replacement of one request by another, and that a disposed and reused instance has nothing waiting. For joining, they should cover no items, one item, empty items at the start, middle and end, a prefix already in the text, and the reference count of a shared rich element after both texts are disposed.

@@ -5,7 +5,8 @@
  * a rich element must follow it or when the element list or string is requested. Instances are
  * leased from a shared pool through Get and go back through Dispose, which also gives back this
  * instance's references on the pooled elements it holds. Appending another LazyText shares its
- * rich elements by raising their reference counts.
+ * rich elements by raising their reference counts. A separator asked for through AppendSeparator is
+ * held back until a later piece adds something, so it only ever stands between two pieces.
  */
 using System;
 using System.Collections;
@@ -74,10 +75,16 @@
         /// </summary>
         private PooledList<ITextElement> TextElementList;
         /// <summary>
-        /// Pending plain text not yet turned into an element, created on the first plain append and
-        /// reused after each flush.
+        /// Pending plain text not yet turned into an element, created by GetBufferForAppend when
+        /// first needed and reused after each flush.
         /// </summary>
         private TextBuilder CurrentTextElement;
+        /// <summary>
+        /// Separator waiting for the next piece that adds something, or null when none is waiting.
+        /// It is in neither the buffer nor the element list, so it never shows at the end of the
+        /// text.
+        /// </summary>
+        private string PendingSeparator;
 
         /// <summary>
         /// Flushes first so that pending text appears as the last element; callers get a read-only
@@ -157,32 +164,26 @@
                     CurrentTextElement = null;
                 }
 
+                // The next lease must not start with a separator left waiting by this one.
+                PendingSeparator = null;
+
                 Pool.Release(this);
             }
         }
 
         /// <summary>
-        /// Each primitive overload creates the buffer on first use and writes straight into it, so
-        /// the value stays plain text.
+        /// Each primitive overload writes straight into the buffer, after any waiting separator,
+        /// so the value stays plain text.
         /// </summary>
         public LazyText Append(char value)
         {
-            if (CurrentTextElement == null) {
-                CurrentTextElement = TextBuilder.Get();
-            }
-
-            CurrentTextElement.Append(value);
-
+            GetBufferForAppend().Append(value);
             return this;
         }
 
         public LazyText Append(int value)
         {
-            if (CurrentTextElement == null) {
-                CurrentTextElement = TextBuilder.Get();
-            }
-
-            CurrentTextElement.Append(value);
+            GetBufferForAppend().Append(value);
             return this;
         }
 
@@ -192,37 +193,25 @@
         /// </summary>
         public LazyText Append(float value, int maxDecimalPlaces = 5)
         {
-            if (CurrentTextElement == null) {
-                CurrentTextElement = TextBuilder.Get();
-            }
-
-            CurrentTextElement.Append(value, maxDecimalPlaces);
+            GetBufferForAppend().Append(value, maxDecimalPlaces);
             return this;
         }
 
         public LazyText Append(float value, int maxDecimalPlaces, int padToSize)
         {
-            if (CurrentTextElement == null) {
-                CurrentTextElement = TextBuilder.Get();
-            }
-
-            CurrentTextElement.Append(value, maxDecimalPlaces, padToSize);
-            return this;
-        }
-
-        /// <summary>
-        /// Null or empty strings return early without allocating a buffer.
+            GetBufferForAppend().Append(value, maxDecimalPlaces, padToSize);
+            return this;
+        }
+
+        /// <summary>
+        /// Null or empty strings add nothing: no buffer is allocated and a waiting separator keeps
+        /// waiting.
         /// </summary>
         public LazyText Append(string value)
         {
             if (value != null && value.Length > 0) {
-                if (CurrentTextElement == null) {
-                    CurrentTextElement = TextBuilder.Get();
-                }
-
-                CurrentTextElement.Append(value);
-            }
-
+                GetBufferForAppend().Append(value);
+            }
 
             return this;
         }
@@ -230,11 +219,7 @@
         public LazyText Append(TextBuilder value)
         {
             if (value != null && value.Length > 0) {
-                if (CurrentTextElement == null) {
-                    CurrentTextElement = TextBuilder.Get();
-                }
-
-                CurrentTextElement.Append(value);
+                GetBufferForAppend().Append(value);
             }
 
             return this;
@@ -254,11 +239,9 @@
                 }
 
                 if (otherLazyText.CurrentTextElement != null && otherLazyText.CurrentTextElement.Length > 0) {
-                    if (CurrentTextElement == null) {
-                        CurrentTextElement = TextBuilder.Get();
-                    }
-
-                    CurrentTextElement.Append(otherLazyText.CurrentTextElement);
+                    // A separator still waiting in the other instance is not copied, just as its
+                    // own string would not show it.
+                    GetBufferForAppend().Append(otherLazyText.CurrentTextElement);
                 }
             }
 
@@ -289,12 +272,16 @@
         {
             if (value != null) {
                 if (value.SubText == null && value.ContextObject == null && value.Image == null) {
-                    if (CurrentTextElement == null) {
-                        CurrentTextElement = TextBuilder.Get();
-                    }
-
-                    CurrentTextElement.Append(value.Text);
+                    // The string overload ignores empty text, so a waiting separator is not
+                    // written for an element that adds nothing.
+                    this.Append(value.Text);
                 } else {
+                    if (PendingSeparator != null) {
+                        // Puts the separator in the buffer, so the flush below places it ahead of
+                        // the rich element.
+                        GetBufferForAppend();
+                    }
+
                     FlushCurrentTextElement();
                     TextElementList.Add(value);
 
@@ -503,6 +490,82 @@
         }
 
         /// <summary>
+        /// Asks for separator to be written just before the next piece that adds something. Until
+        /// then it shows nowhere, so text that ends here has no trailing separator. The call does
+        /// nothing while this instance is empty or when separator is null or empty, and a second
+        /// call before any new piece replaces the first. Example: appending "a", a separator ", ",
+        /// an empty string, "b" and another separator ", " gives "a, b".
+        /// </summary>
+        public LazyText AppendSeparator(string separator)
+        {
+            if (separator != null && separator.Length > 0 && !IsEmpty) {
+                PendingSeparator = separator;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Joins the values using the default context.
+        /// </summary>
+        public LazyText AppendJoined(IEnumerable values, string separator, string lastSeparator = null)
+        {
+            return this.AppendJoined(values, separator, lastSeparator, TextContext.Default);
+        }
+
+        /// <summary>
+        /// Appends the values with separator between them, or lastSeparator before the final one
+        /// when it is not null. Values that add nothing are skipped together with their separator,
+        /// and text already in this instance gets no separator after it. Example: "a", null, "b"
+        /// and "c" joined with ", " and " and " add "a, b and c".
+        /// </summary>
+        public LazyText AppendJoined(IEnumerable values, string separator, string lastSeparator,
+            TextContext textContext)
+        {
+            if (values == null) {
+                return this;
+            }
+
+            // The latest item with content is held back, because only the next one, or the end of
+            // the sequence, tells which separator belongs before it.
+            LazyText heldItem = null;
+            bool isFirst = true;
+
+            foreach (var value in values) {
+                var item = Get();
+                item.Append(value, textContext);
+
+                if (item.IsEmpty) {
+                    item.Dispose();
+                    continue;
+                }
+
+                if (heldItem != null) {
+                    AppendJoinedItem(heldItem, isFirst ? null : separator);
+                    isFirst = false;
+                }
+
+                heldItem = item;
+            }
+
+            if (heldItem != null) {
+                AppendJoinedItem(heldItem, isFirst ? null : (lastSeparator ?? separator));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends before disposing, so shared rich elements keep at least one reference.
+        /// </summary>
+        private void AppendJoinedItem(LazyText item, string separator)
+        {
+            this.AppendSeparator(separator);
+            this.Append(item);
+            item.Dispose();
+        }
+
+        /// <summary>
         /// Only the first element is capitalized: the buffer when nothing has been flushed yet,
         /// otherwise the first flushed element, leaving the buffer alone. A flushed element is not
         /// edited in place. It is replaced by a new pooled element with the changed text and the
@@ -561,6 +624,25 @@
         }
 
         /// <summary>
+        /// Returns the buffer, created on first use, with any waiting separator already written to
+        /// it. Call it only when something is about to be added, since the separator cannot be
+        /// taken back afterwards.
+        /// </summary>
+        private TextBuilder GetBufferForAppend()
+        {
+            if (CurrentTextElement == null) {
+                CurrentTextElement = TextBuilder.Get();
+            }
+
+            if (PendingSeparator != null) {
+                CurrentTextElement.Append(PendingSeparator);
+                PendingSeparator = null;
+            }
+
+            return CurrentTextElement;
+        }
+
+        /// <summary>
         /// Turns non-empty buffered text into a pooled element holding one reference owned by this
         /// instance. It then clears the buffer so the builder is reused rather than released.
         /// </summary>
